The daily mission counters are only zeroed inside the login-time load, when a new reward day is detected. Nothing else can start a fresh day. If the game stays open past the day change, or a daily-reward flow needs to clear the counters itself, daily progress keeps adding onto yesterday's values. Expose a public ResetDailyCounts method that clears all six daily counters on demand. It must leave the lifetime totals and the current load behaviour unchanged.

Today the only code that zeroes the daily counters sits inside the `isTodayReward()` branch of `LoadCollectorData`. That branch does three things for each of the six daily counters (coin, roller, spiral, knocked, buy-prop and pass-level):
- sets the static,
- copies it into `UserAllInfo.allInfo.missionCount`,
- writes a 0 under the matching `Daily...` key.

`LoadCollectorData` runs at login. After that, the statics only ever grow through the `Collect...` methods. So a session that crosses into a new day keeps adding to the old daily values, and no public entry point can start the day over.

I want that reset as its own public method, `ResetDailyCounts`, and I want `LoadCollectorData` to call it from the `isTodayReward()` branch instead of holding the twelve lines inline. I considered having the new method check `RewardDate.sharedInstance().isTodayReward()` itself. I don't know how that flag behaves when asked more than once in a day. If it stays true for the whole day, a self-checking reset called repeatedly would keep wiping progress. So the method resets unconditionally, and the decision of when a day has turned stays with the caller, exactly as `LoadCollectorData` already decides it.

Moving the body must keep the order and values exact. All six chained assignments run first, then the six `SetDataInt` calls with `true`, under the same key strings, so stored data and the `missionCount` mirror come out the same as before. The lifetime totals are untouched by the reset. They are still reloaded from storage after the if/else in both branches, so a reset day still yields the stored totals. `UpdateMotor` has no daily counter and is correctly left out. The header comment still holds, since the zeroing on `isTodayReward` is unchanged. The explanatory comment about the chained assignment moves with the lines it describes.

Example: saved `DailyCoinGetCount` is 15 and `CoinGetCount` is 100, and `isTodayReward()` is true at login. Under both the present and the new lines, `dailyCoinGetCount` becomes 0, 0 is saved, and `coinGetCount` loads as 100. Mid-session is where they differ. Say the day changes while running with a daily count of 15 and a total of 105. Today, `CollectCoinGet(5)` gives 20 daily. With `ResetDailyCounts()` called first, the same collect gives 5 daily, while the total still goes from 105 to 110.

A test should pin down three things:
- After `ResetDailyCounts`, all six daily statics, their `missionCount` fields and their stored keys read 0.
- The seven lifetime statics keep their values.
- `LoadCollectorData` with `isTodayReward()` true still leaves every daily counter at zero and every total equal to storage.

Existing callers keep compiling and behaving the same, because no signature or field changes.

@@ -35,20 +35,7 @@
         // keys. The lifetime totals below are reloaded from storage in both branches.
         if (RewardDate.sharedInstance().isTodayReward())
         {
-            // The chained assignment sets the static first and then copies the same value into the
-            // shared missionCount record.
-            UserAllInfo.allInfo.missionCount.dailyCoinGetCount = dailyCoinGetCount = 0;
-            UserAllInfo.allInfo.missionCount.dailyRollerCount = dailyRollerCount = 0;
-            UserAllInfo.allInfo.missionCount.dailySpiralCount = dailySpiralCount = 0;
-            UserAllInfo.allInfo.missionCount.dailyKnockedCount = dailyKnockedCount = 0;
-            UserAllInfo.allInfo.missionCount.dailyBuyPropCount = dailyBuyPropCount = 0;
-            UserAllInfo.allInfo.missionCount.dailyPassLevelCount = dailyPassLevelCount = 0;
-            CommonUtil.SetDataInt("DailyCoinGetCount", dailyCoinGetCount, true);
-            CommonUtil.SetDataInt("DailyRollerCount", dailyRollerCount, true);
-            CommonUtil.SetDataInt("DailySpiralCount", dailySpiralCount, true);
-            CommonUtil.SetDataInt("DailyKnockedCount", dailyKnockedCount, true);
-            CommonUtil.SetDataInt("DailyBuyPropCount", dailyBuyPropCount, true);
-            CommonUtil.SetDataInt("DailyPassLevelCount", dailyPassLevelCount, true);
+            ResetDailyCounts();
         }
         else
         {
@@ -67,6 +54,29 @@
         UserAllInfo.allInfo.missionCount.spiralCount = spiralCount = CommonUtil.GetDataInt("SpiralCount", 0);
         UserAllInfo.allInfo.missionCount.knockedCount = knockedCount = CommonUtil.GetDataInt("KnockedCount", 0);
         UserAllInfo.allInfo.missionCount.buyPropCount = buyPropCount = CommonUtil.GetDataInt("BuyPropCount", 0);
+    }
+
+    /// <summary>
+    /// Zeroes the six daily counters in memory, in missionCount and under their saved keys; the
+    /// lifetime totals are left as they are. LoadCollectorData calls this on a new reward day, and
+    /// a caller that sees the day change while the game keeps running can call it as well.
+    /// </summary>
+    public static void ResetDailyCounts()
+    {
+        // The chained assignment sets the static first and then copies the same value into the
+        // shared missionCount record.
+        UserAllInfo.allInfo.missionCount.dailyCoinGetCount = dailyCoinGetCount = 0;
+        UserAllInfo.allInfo.missionCount.dailyRollerCount = dailyRollerCount = 0;
+        UserAllInfo.allInfo.missionCount.dailySpiralCount = dailySpiralCount = 0;
+        UserAllInfo.allInfo.missionCount.dailyKnockedCount = dailyKnockedCount = 0;
+        UserAllInfo.allInfo.missionCount.dailyBuyPropCount = dailyBuyPropCount = 0;
+        UserAllInfo.allInfo.missionCount.dailyPassLevelCount = dailyPassLevelCount = 0;
+        CommonUtil.SetDataInt("DailyCoinGetCount", dailyCoinGetCount, true);
+        CommonUtil.SetDataInt("DailyRollerCount", dailyRollerCount, true);
+        CommonUtil.SetDataInt("DailySpiralCount", dailySpiralCount, true);
+        CommonUtil.SetDataInt("DailyKnockedCount", dailyKnockedCount, true);
+        CommonUtil.SetDataInt("DailyBuyPropCount", dailyBuyPropCount, true);
+        CommonUtil.SetDataInt("DailyPassLevelCount", dailyPassLevelCount, true);
     }
 
     /// <summary>
